Linear and log-linear coding break down when an independent variable has no spread in its level values: a single category, or several categories with the same value. The result is then NaN or an infinity instead of a usable predictor, and it passes silently into whatever is built from it. Such a variable should code to 0 in both codings, for whole and fractional category codes alike. The independent-variable check and the centering and scaling rule are also repeated in every method. Each should be stated once, with error texts and all other results unchanged.

Linear and LogLinear each come in two overloads, one taking a category index and one taking a fractional code, and all four end in the same expression: the value minus aLevels.Average(), divided by aLevels.Max() minus aLevels.Min(). Nothing checks the divisor. When every level carries the same value, or there is only one level, the divisor is zero. Double division does not throw in C#, so the caller receives a non-finite number with no hint of where it came from.

Take levels {5, 5, 5} and category 1 in the integer Linear overload. The mean is 5 and the range is 0, so the present line computes 0 / 0 and returns NaN. Levels {0.1, 0.1, 0.1} are slightly worse: the sum rounds to just above 0.3, the mean lands a hair above 0.1, and the tiny negative difference over zero gives negative infinity. Looking only for NaN in the result would therefore miss a case. The condition worth testing is the range itself, before any division takes place.

The value to return is 0. The code is meant to be a centered quantity, and when all levels are equal each one sits exactly on the mean, so the numerator is zero apart from rounding. It also agrees with what the fractional overloads already do for Double.Epsilon, which they code to 0. Throwing is the alternative, but a flat variable is a legitimate, if uninformative, input, and an exception here could stop a whole build that presently gets past this point.

Patching the four return lines separately would work, but it would put the same zero test beside four copies of the same formula, and that repetition is how one overload ends up drifting from another. I prefer a single private method, CenterAndScale, that takes the value to code and the array of levels, works out the range, returns 0 when it is zero, and otherwise applies the existing formula. The log-linear overloads pass their logged levels, so the same rule covers them without a separate branch.

The other repetition is the check at the top of each method. All six compare GetVariableType with Independent and throw an Exception whose text differs only in one word: part-worth, linear or log-linear. I move it into RequireIndependent, which takes that word as an argument. The message keeps its wording, including the two spaces after the first sentence, and the exception type stays as it is. The label is still looked up only when the check fails, and the check still comes first in each method, ahead of any read of counts or values.

For ordinary levels the arithmetic must not move. With {10, 20, 40} and category 2, the present line takes 40 minus 23.33 over 30 and gives 0.56; CenterAndScale performs the same subtraction and the same division and gives 0.56 too. For {5, 5, 5} the same call goes from NaN to 0, and for {0.1, 0.1, 0.1} it goes from negative infinity to 0. A log-linear variable with levels {10, 10} likewise moves from a non-finite result to 0, since its two logs are identical.

I compare the range with exactly zero and use no tolerance. Equal doubles subtract to exactly zero, so the flat case is always caught. A tolerance would need a scale, and a variable whose levels really do differ by a very small amount is still properly codable, because dividing by the range is precisely what brings it to a normal size. Any threshold I picked would silently change results that are finite today.

Level values of zero or below remain a separate matter for log-linear coding. The log of zero is negative infinity and the log of a negative number is NaN, so the range comes out infinite or NaN, never zero, and the new test does not catch it. Those variables keep returning NaN as they do now. Whether they ought to be rejected is a different question, and I leave it out because a build probably may compute codes that such a variable's owner never intended to use. I do record the limit in the comment on the shared method.

Argument evaluation keeps the remaining failures where they are. The integer overloads index aLevels[cat] while preparing the call, so an index outside the array still throws even when the levels are flat. The fractional overloads still call LevelValues.ToLevelValue with code + 1 before the range is examined, so any complaint it raises survives. How it treats a single level still has to be checked; if it returns any number at all, the zero range now decides the result.

No caller has to change. Build passes a task value less one, or Double.Epsilon unchanged, and the public signatures stay as they are. An all-zero column may still leave an estimation step with a predictor it cannot identify, but that is a truthful picture of a variable that never varies, and it no longer spreads NaN into sums with other predictors.

Tests should pin the flat case for both codings and both overloads, with three equal levels, with {0.1, 0.1, 0.1} for the rounding case, and with a single level. They should also hold {10, 20, 40} to its present codes, and confirm that a variable of another type still raises the exact message for each of the three words. The header comment needs adjusting as well: it says every method starts with the type check and then reads the category count or values, which would not be true of the two private ones, and it should mention the zero range.

@@ -1,8 +1,9 @@
 /*
  * Turns a category index or a fractional category code of an independent variable into numeric
  * predictors: dummy vectors for part-worth coding, and centered, range-scaled values for linear
- * and log-linear coding. Every method first throws if the variable's type is not Independent, then
- * reads the category count or the category values from the variable info.
+ * and log-linear coding. Every public method first throws if the variable's type is not
+ * Independent, then reads the category count or the category values from the variable info. When
+ * the range of the levels is zero, linear and log-linear coding give 0.
  */
 using BRASATEC.Data;
 using System;
@@ -14,8 +15,7 @@
 
   internal static class IndependentVariableCoder {
     public static int[] PartWorth(MBC.IVariableInfo varinfo, int var, int cat) {
-      if (varinfo.GetVariableType(var) != MBC.VariableType.Independent)
-        throw new Exception(string.Format("The variable '{0}' cannot be coded as a part-worth function.  Only Independent (Categorical) variables can be used in coding.", varinfo.GetVariableLabel(var)));
+      RequireIndependent(varinfo, var, "part-worth");
 
       int iNumCat = varinfo.GetVariableCategoryCount(var);
 
@@ -23,8 +23,7 @@
     }
 
     public static double[] PartWorth(MBC.IVariableInfo varinfo, int var, double code) {
-      if (varinfo.GetVariableType(var) != MBC.VariableType.Independent)
-        throw new Exception(string.Format("The variable '{0}' cannot be coded as a part-worth function.  Only Independent (Categorical) variables can be used in coding.", varinfo.GetVariableLabel(var)));
+      RequireIndependent(varinfo, var, "part-worth");
 
       int iNumCat = varinfo.GetVariableCategoryCount(var);
       // Codes must lie from 0 to the category count minus one, and values outside that range
@@ -51,20 +50,17 @@
     }
 
     public static double Linear(MBC.IVariableInfo varinfo, int var, int cat) {
-      if (varinfo.GetVariableType(var) != MBC.VariableType.Independent)
-        throw new Exception(string.Format("The variable '{0}' cannot be coded as a linear function.  Only Independent (Categorical) variables can be used in coding.", varinfo.GetVariableLabel(var)));
+      RequireIndependent(varinfo, var, "linear");
 
       double[] aLevels = varinfo.GetVariableCategoryValues(var).ToArray();
 
-      // The level value is centered on the mean of all levels and divided by their range. Levels
-      // {10, 20, 40} give a mean of 23.33 and a range of 30, so category 0 codes to -0.44 and
-      // category 2 codes to 0.56.
-      return (aLevels[cat] - aLevels.Average()) / (aLevels.Max() - aLevels.Min());
+      // Levels {10, 20, 40} give a mean of 23.33 and a range of 30, so category 0 codes to -0.44
+      // and category 2 codes to 0.56.
+      return CenterAndScale(aLevels[cat], aLevels);
     }
 
     public static double Linear(MBC.IVariableInfo varinfo, int var, double code) {
-      if (varinfo.GetVariableType(var) != MBC.VariableType.Independent)
-        throw new Exception(string.Format("The variable '{0}' cannot be coded as a linear function.  Only Independent (Categorical) variables can be used in coding.", varinfo.GetVariableLabel(var)));
+      RequireIndependent(varinfo, var, "linear");
 
       // Double.Epsilon codes to 0. Any other code is shifted by one before
       // LevelValues.ToLevelValue maps it onto the level values, and the result is then centered
@@ -72,24 +68,22 @@
       if (code == Double.Epsilon) return 0;
       double[] aLevels = varinfo.GetVariableCategoryValues(var).ToArray();
 
-      return (LevelValues.ToLevelValue(code + 1, aLevels) - aLevels.Average()) / (aLevels.Max() - aLevels.Min());
+      return CenterAndScale(LevelValues.ToLevelValue(code + 1, aLevels), aLevels);
     }
 
     public static double LogLinear(MBC.IVariableInfo varinfo, int var, int cat) {
-      if (varinfo.GetVariableType(var) != MBC.VariableType.Independent)
-        throw new Exception(string.Format("The variable '{0}' cannot be coded as a log-linear function.  Only Independent (Categorical) variables can be used in coding.", varinfo.GetVariableLabel(var)));
+      RequireIndependent(varinfo, var, "log-linear");
 
       // Natural logs are taken before centering, so level values must be positive for finite
       // results. Levels {1, 10, 100} give logs 0, 2.30 and 4.61, which code categories 0 and 2 to
       // -0.5 and 0.5.
       double[] aLevels = varinfo.GetVariableCategoryValues(var).Select(d => Math.Log(d)).ToArray();
 
-      return (aLevels[cat] - aLevels.Average()) / (aLevels.Max() - aLevels.Min());
+      return CenterAndScale(aLevels[cat], aLevels);
     }
 
     public static double LogLinear(MBC.IVariableInfo varinfo, int var, double code) {
-      if (varinfo.GetVariableType(var) != MBC.VariableType.Independent)
-        throw new Exception(string.Format("The variable '{0}' cannot be coded as a log-linear function.  Only Independent (Categorical) variables can be used in coding.", varinfo.GetVariableLabel(var)));
+      RequireIndependent(varinfo, var, "log-linear");
 
       // As in Linear, Double.Epsilon codes to 0, and other codes go through
       // LevelValues.ToLevelValue on the log values.
@@ -97,7 +91,27 @@
 
       double[] aLevels = varinfo.GetVariableCategoryValues(var).Select(d => Math.Log(d)).ToArray();
 
-      return (LevelValues.ToLevelValue(code + 1, aLevels) - aLevels.Average()) / (aLevels.Max() - aLevels.Min());
+      return CenterAndScale(LevelValues.ToLevelValue(code + 1, aLevels), aLevels);
+    }
+
+    // Throws unless the variable is Independent. The function name, such as "linear", only goes
+    // into the message.
+    private static void RequireIndependent(MBC.IVariableInfo varinfo, int var, string sFunction) {
+      if (varinfo.GetVariableType(var) != MBC.VariableType.Independent)
+        throw new Exception(string.Format("The variable '{0}' cannot be coded as a {1} function.  Only Independent (Categorical) variables can be used in coding.", varinfo.GetVariableLabel(var), sFunction));
+    }
+
+    // Centers a value on the mean of all levels and divides it by their range. The levels must be
+    // on the same scale as the value, so log-linear coding passes logs for both.
+    private static double CenterAndScale(double dValue, double[] aLevels) {
+      double dRange = aLevels.Max() - aLevels.Min();
+      // A single level, or levels that are all equal, leave nothing to scale by. Every level then
+      // lies on the mean, so the code is 0. The range is tested before dividing because rounding
+      // in the mean can turn 0 / 0 into an infinity.
+      // Logs of level values of zero or below never give a zero range; they still code to NaN.
+      if (dRange == 0) return 0;
+
+      return (dValue - aLevels.Average()) / dRange;
     }
   }
 }
